A splash is supposed to affect each thing it catches once, but today that only holds for targets that have stats, and even then the guard is keyed on the object's name. Because OnTriggerStay runs every physics step, a target with an interface but no stats is pushed and damaged again on every step it stays inside the sphere. Projectiles are re-pushed every step as well. Two different objects that share a name block each other, so the second one is never hit. Every target should be pushed and damaged at most once per splash.

The splash is a growing trigger sphere, so Unity calls OnTriggerEnter once and then OnTriggerStay on every physics step while a collider overlaps it. Both route into HandleTrigger. The only guard against repeat processing is objectList, a Dictionary<string,ctgStats> keyed on stats.objectName. It is filled only when ctgStats.GetObjectStats returns something for the collider's game object. Everything after that block runs again on every call for an object that is not in the list. That includes the range check, the push on the controlling side and the damage on the master.

The first gap is clear from the lines. The code already expects stats to be null sometimes, since it tests stats != null, and then it goes on to look up an interface anyway. A collider whose interface exists but whose stats lookup returns null is never recorded. Each physics step it receives AddForce with force times fudge as an impulse if this side controls it. On the master it also gets SendDamage, meaning another RemoteSendData plus another damage times 300 impulse. Here is an example with damage 10, distance 100, a target 25 from the centre, a one-second lifetime and a fixed step of 0.02 seconds. The ratio is 0.75 and finalDamage is 7.5. That 7.5 is sent on every step the target stays in the trigger, so up to about fifty times instead of once.

Projectiles are the second gap. The projectile branch calls AddForce and returns before any bookkeeping. A projectile sitting inside the sphere therefore gets a fresh impulse of force (1000 by default) in a new random direction on every step. The comment says projectiles are only pushed, and it clearly means one push, not a random walk for the whole lifetime.

The third gap is the key itself. Names are not identities. Two asteroids or two spawned drones that share an objectName count as one entry, so whichever touches the sphere first is hit and the other is silently skipped. An empty objectName behaves the same way and joins every other nameless object into one slot.

There is one more quirk. The stats entry is added before the range check. The code measures range from the splash centre to the nearest point of the collider's bounds. A target whose first touching collider is out of range is therefore written off for the rest of the splash, even if a second collider of the same ship is in range. The same happens when the splash centre moves. A push splash copies parentTransform.position on every Update, so a target out of range at first contact can come within range later, and today that never counts.

My plan is to track targets by identity and to record a target only at the point where the splash actually decides about it. I replace objectList with a dictionary keyed on an instance ID. The value is a small private record holding the target's display name and a done flag. For interface targets the key is the interface's game object, because RemoteSendData goes through the interface and that is the thing that takes damage. Keying on the rigidbody could split one ship into several targets if it carries more than one body. Projectiles have no interface in this path, so their key is the attached rigidbody's game object, and they always have one there. Instance IDs are unique per object, so two objects with the same name no longer collide, and every collider of one ship maps to the same entry.

I did consider simply adding the interface name to the existing string dictionary whenever stats are missing. That fixes the repeat damage for stat-less targets, but it keeps the name collisions and still skips projectiles, so it does not meet the goal. A plain set of IDs would also work. A record with a name keeps the debug line meaningful, because it can say which target was settled, and the flag reads clearly at each decision point.

I also need to choose where the flag is set. For projectiles it is set on the first push. For interface targets there are three outcomes. The parent interface is marked done at once, so a push splash, which surrounds its emitter, stops re-examining its own ship every step. A target out of range is deliberately left unmarked so that a later step or another collider can still reach it. Once a target is within range it is marked done before the push and before the master-only damage path. After that point the outcome cannot change within this splash: the teammate, self and creator checks, the pushForce early return and the non-master return are all final decisions. A master, a controlling client and an observer each run their own copy of the splash, so marking at one point per instance is enough.

The ordering shifts slightly. The stats lookup now happens inside the interface branch, after the distance == 0 and damage == 0 early returns. An object with stats but no interface was previously recorded but had no other effect, so dropping that record changes nothing observable. The debug "Splash: " line now fires when a target is settled rather than when stats are first seen. It uses the stats name when there is one and the interface name otherwise. That matters only with debugSplash on.

SetSplashDamage used to recreate the dictionary only if it was null. I keep that and also clear it, so the list always starts empty for the splash being configured. The three callers instantiate a splash and call SetSplashDamage immediately, so the list is already empty at that point and they see no difference. Their arguments and the pushForce flag that the push component sets beforehand are untouched. The class summary also gains a sentence stating the once-per-target rule, since that is now a real guarantee.

Here is the earlier example under the new code. The stat-less target 25 away is in range on its first contact and gets marked. It receives one push if this side controls it, and on the master it receives one RemoteSendData of 7.5 and one damage times 300 impulse. Every later OnTriggerStay call finds the entry done and returns right after the lookup. A projectile gets one impulse of 1000 in a random direction and is ignored afterwards. Two same-named asteroids inside the radius each take their own ratio of the damage.

A test should place two objects with identical names and one interface without stats inside the sphere, then step physics several times. Each should take exactly one damage call on the master and one push on the controlling side. A projectile kept inside should get exactly one impulse. A push splash that moves toward a target that starts out of range should still push it once it comes within range. The parent interface should never be pushed or damaged, which is unchanged.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Expanding sphere trigger that grows and fades over timeToLive seconds, then destroys itself.
 /// Damage falls off linearly with distance. When pushForce is set it only pushes.
+/// Each target (one interface, or one projectile rigidbody) is pushed and damaged at most once per splash.
 /// </summary>
 public class ctgSplashDamage : MonoBehaviour {
 	private Material mat;
@@ -22,7 +23,7 @@
 	private Transform parentTransform;
 	private ctgInterface parentInterface;
 	private int faction;
-	private Dictionary<string,ctgStats> objectList = new Dictionary<string, ctgStats>();
+	private Dictionary<int,SplashHit> hitList = new Dictionary<int, SplashHit>();	//targets this splash has already dealt with, by instance ID
 	public bool debugSplash = false;
 	public bool pushForce = false;
 	public float force = 1000f;
@@ -57,9 +58,11 @@
 			sc.isTrigger = true;
 		}
 
-		if (objectList == null) {
-			objectList = new Dictionary<string, ctgStats>();
-		}
+		// Start with no targets recorded, so nothing from before this call blocks a hit.
+		if (hitList == null) {
+			hitList = new Dictionary<int, SplashHit>();
+		}
+		hitList.Clear();
 	}
 	public void SetSplashColor(Color c){
 		mat.SetColor ("_TintColor", c);
@@ -111,25 +114,16 @@
 				ctgServer.Logger.Log (GetType().ToString(), theirRigidBody.tag); 
 			}
 			ctgProjectile proj = theirRigidBody.GetComponent<ctgProjectile>();
-			// Projectiles caught in the splash are only pushed. They never take damage here.
+			// Projectiles caught in the splash are only pushed, once per splash. They never take damage here.
 			if (proj != null) {
-				AddForce(theirRigidBody,1f);
-				return;
-			}
-		}
-		ctgStats stats = ctgStats.GetObjectStats(theirCollider.gameObject);
-		if (stats != null) {
-			// OnTriggerStay calls this every physics step. The objectName list limits each object
-			// to one pass through the code below for the whole life of the splash.
-			if (objectList.ContainsKey (stats.objectName) ) {
-				return;
-			}
-			if (debugSplash) {
-				ctgServer.Logger.Log (GetType().ToString(), "Splash: " + stats.objectName); 
-			}
-			objectList.Add (stats.objectName,stats);
-		}
-
+				SplashHit projectileHit = GetHit(GetTargetKey(theirRigidBody, null), theirRigidBody.name);
+				if (!projectileHit.done) {
+					projectileHit.done = true;
+					AddForce(theirRigidBody,1f);
+				}
+				return;
+			}
+		}
 		if (distance == 0) {
 			return;
 		}
@@ -138,8 +132,17 @@
 		}
 		ctgInterface theirInterface = ctgInterface.GetObjectInterface(theirCollider.gameObject);
 		if (theirInterface != null) {
+			// OnTriggerStay calls this every physics step. All colliders of one target share one
+			// entry, whether or not the target has stats, so it is pushed and damaged only once.
+			ctgStats stats = ctgStats.GetObjectStats(theirCollider.gameObject);
+			string targetName = (stats != null) ? stats.objectName : theirInterface.GetObjectName();
+			SplashHit hit = GetHit(GetTargetKey(theirRigidBody, theirInterface), targetName);
+			if (hit.done) {
+				return;
+			}
 			// if this is the same, then don't make it hurt yourself...
 			if (theirInterface == parentInterface){
+				hit.done = true;
 				return;
 			}
 
@@ -147,11 +150,19 @@
 			// are reached from farther out.
 			Vector3 closestInterior = theirCollider.ClosestPointOnBounds(transform.position);
 			float distanceToTrigger = Vector3.Distance(transform.position, closestInterior);
+			// Out of range is not final: another collider of the same target, or a push splash
+			// that follows its emitter, may still come within range on a later step.
 			if ( distanceToTrigger > distance) {
 				return;
 			}
 			if (distanceToTrigger < 0) {
 				distanceToTrigger = 0;
+			}
+			// From here on the target is settled for the rest of this splash, whatever the
+			// checks below decide.
+			hit.done = true;
+			if (debugSplash) {
+				ctgServer.Logger.Log (GetType().ToString(), "Splash: " + hit.objectName); 
 			}
 
 			// The push is applied only on the side that controls the target.
@@ -207,6 +218,39 @@
 
 			return;
 		}
+	}
+
+	/// <summary>
+	/// What this splash has already done to one target.
+	/// </summary>
+	private class SplashHit {
+		public string objectName = string.Empty;	//name used in debug output
+		public bool done = false;		//the target has been pushed or damaged, or refused, for good
+	}
+
+	/// <summary>
+	/// Works out which target a collider belongs to, so every collider of one ship maps to the
+	/// same entry. The interface is preferred because damage goes through it; projectiles have
+	/// no interface here and are keyed on their rigidbody.
+	/// </summary>
+	private int GetTargetKey(Rigidbody theirRigidBody, ctgInterface theirInterface) {
+		if (theirInterface != null) {
+			return theirInterface.gameObject.GetInstanceID();
+		}
+		return theirRigidBody.gameObject.GetInstanceID();
+	}
+
+	/// <summary>
+	/// Returns the entry for a target, creating an unfinished one the first time it is seen.
+	/// </summary>
+	private SplashHit GetHit(int key, string objectName) {
+		SplashHit hit;
+		if (!hitList.TryGetValue(key, out hit)) {
+			hit = new SplashHit();
+			hit.objectName = objectName;
+			hitList.Add(key, hit);
+		}
+		return hit;
 	}
 
 	/// <summary>
